Undoing an applied emphasis can remove the wrong one, or none at all. When an emphasis sits inside a larger one with the same name and sub-style, undo takes the larger one. When two entries both enclose the recorded range and the first has a different name, the second is never considered and nothing is undone. Undo should pick, among all emphases of the recorded name and sub-style that enclose the recorded range, the one that fits that range most closely, with the earlier one winning a tie. Users must be able to trust that undo reverses the emphasis they just applied.

The search behind Undo takes the emphasis list of the paragraph and looks for an entry whose bookmark encloses the stored bounds. The first such entry decides everything. If its friendly name and sub-style equal the recorded ones, it is returned immediately. If they do not, the method returns whatever the search of that entry's children gives, and no later entry in the list is looked at. Both halves of that rule are too hasty.

The first half goes wrong with nesting. Suppose the stored bounds are 40 and 50, and the paragraph holds an emphasis spanning 30 to 60 with a child spanning 40 to 50, both with the recorded name and sub-style. The outer entry satisfies 30 <= 40 and 60 >= 50, its name matches, and it is returned. Undo then acts on the outer emphasis, although the recorded bounds point exactly at the child. Nothing in the search stops this, since the children are only visited when the outer entry does not match.

The second half goes wrong with overlapping neighbours. Take the same stored bounds, a first entry spanning 35 to 55 with another name and an empty child list, and a second entry spanning 40 to 50 with the right name. The first encloses the bounds, so the method returns the result of searching its children, which is null. The second entry is a perfect match and is never reached. Whether the emphasis lists often hold overlapping siblings still has to be checked, but the search should not depend on them never doing so.

What I want is a measure of fit. For an entry that encloses the stored bounds, I count the characters by which it reaches beyond them at both ends together, and I call that the slack. In the nesting example the outer entry has a slack of 10 plus 10, so 20, and the child has 0, so the child wins. In the neighbour example the first entry has slack 10 but the wrong name, so it is only a way down to its children, and the second entry is taken with slack 0.

A simpler choice would be to demand exact equality of bounds. I reject it because the present comparison deliberately accepts a bookmark larger than the stored range, and the stored bounds are kept current by other code through Adjust and the setters. If a bookmark has grown without the record following, exact equality would make undo do nothing where it works today. Ranking by slack keeps those loose matches and only prefers a tighter one when it exists. Merely looking into the children before testing the parent would fix nesting but leave the neighbour case as it is.

GetMatchingEmphInfo stays the recursive worker, and it now carries the smallest slack found so far by reference. That lets a nested call return an emphasis only when it beats what the caller already holds, so the caller can take any non-null result without measuring it again. Undo starts the value at int.MaxValue, which means any enclosing match is accepted at first. The enclosure test and the arithmetic move into a small helper, GetSlack, which gives -1 for an entry that does not enclose the bounds; those entries are skipped along with their children, exactly as now.

Ties need a rule. The comparison is strict, so when a parent and its child have identical bounds, name and sub-style, the parent is kept, which is what the present code returns too. Once a slack of 0 is reached nothing can fit better, so the search stops there. That also means an exact match at the first enclosing entry never has its Children read, just as today. A looser match does now lead into its children, which did not happen before, so I check that list for null before descending; I do not know that it is ever null for an entry without children, but a matching entry should not start failing on that account.

The COMException handling keeps its place around the work for each entry, so a range lost to text deletion skips that entry and the loop goes on. The order inside matters slightly: a matching entry is recorded before its children are visited, so an invalid range met further down does not cost us the match already found.

The callers need no change. UndoRemoveEmphasis builds an UndoApplyEmphasis from an emphasis and calls Undo on it, and EmphasisManager constructs one the same way; the constructor and Undo keep their signatures. Only the private method gains a parameter. The comments that describe the search, at the top of the file, on the stored bounds, and in Undo, should say that the closest fit is chosen, since that is now the behaviour a reader has to know.

Tests should pin the two examples above: the child at 40 to 50 inside a same-named 30 to 60, and the matching sibling behind a differently named 35 to 55. Beyond those, I would cover a single enclosing 30 to 60 with no tighter candidate, which must still be found, a parent and child with equal bounds, where the parent must win, and a case with no entry of the right name, which must still yield null. An entry with the right name that starts at 41 should stay rejected, because it does not enclose the stored start.

@@ -2,7 +2,8 @@
  * Makes an emphasis application undoable and redoable. The constructor records the emphasis
  * bookmark's bounds, its name and sub-style, its paragraph number and the current document, and it
  * purges the paragraph's cached node. Undo fetches the emphasis list for the paragraph at bmStart
- * and searches it for a match. When a match is found, it builds an UndoRemoveEmphasis for it
+ * and searches it, nested emphases included, for the match that fits the stored bounds most
+ * closely. When a match is found, it builds an UndoRemoveEmphasis for it
  * before removing it, and then refreshes the emphasis buttons. Redo reapplies the emphasis by
  * undoing that removal. Start, End and Adjust let other code keep the stored bounds in line with
  * later edits.
@@ -27,7 +28,7 @@
         #region Member Variables 
         /// <summary>
         /// Bookmark bounds from when the emphasis was applied; Adjust and the Start and End setters
-        /// keep them current.
+        /// keep them current. Undo prefers the matching emphasis that reaches least beyond them.
         /// </summary>
         int bmStart;
         int bmEnd;
@@ -95,8 +96,9 @@
             int keyCode = xDoc.Bookmarks.getParaKeyCode(bmStart);
             ArrayList emphArray = xDoc.EM.GetEmphasisList(keyCode);
             // Matching uses the stored bounds, name and sub-style, because the original emphasis
-            // object may no longer be valid.
-            EmphInfo emphInfo = GetMatchingEmphInfo(xDoc, emphArray);
+            // object may no longer be valid. Of several matches the closest fit is taken.
+            int closestSlack = int.MaxValue;
+            EmphInfo emphInfo = GetMatchingEmphInfo(xDoc, emphArray, ref closestSlack);
             if (emphInfo != null)
             {
 
@@ -114,24 +116,61 @@
             actionMgr.Invalidate(true);
         }
 
-        private EmphInfo GetMatchingEmphInfo(XpressDocument xDoc, ArrayList emphasis)
-        {
+        /// <summary>
+        /// Number of characters by which the emphasis reaches beyond the stored bounds, both ends
+        /// together, or -1 if it does not enclose them. Example: stored 40–50 inside an entry
+        /// spanning 30–60 gives 20.
+        /// </summary>
+        private int GetSlack(EmphInfo info)
+        {
+            int start = info.Emph_BK.Start;
+            int end = info.Emph_BK.End;
+
+            if (start > this.bmStart || end < this.bmEnd)
+            {
+                return -1;
+            }
+
+            return (this.bmStart - start) + (end - this.bmEnd);
+        }
+
+        /// <summary>
+        /// Returns the matching emphasis with the least slack below closestSlack, and lowers
+        /// closestSlack to it; returns null if no match is closer than closestSlack already is.
+        /// </summary>
+        private EmphInfo GetMatchingEmphInfo(XpressDocument xDoc, ArrayList emphasis, ref int closestSlack)
+        {
+            EmphInfo closest = null;
+
             foreach (EmphInfo  info in emphasis)
             {
                 try
                 {
-                    // Only the first entry whose bookmark encloses the stored bounds is followed.
-                    // It is returned if its name and sub-style match; otherwise the search goes
-                    // into its children alone. Example: stored 40–50 inside an entry spanning
-                    // 30–60 with another name leads into that entry's children.
-                    if (info.Emph_BK.Start <= this.bmStart && info.Emph_BK.End >= this.bmEnd)
+                    // Every entry whose bookmark encloses the stored bounds is followed. On equal
+                    // slack the entry found first is kept, so a parent wins over its child.
+                    int slack = GetSlack(info);
+                    if (slack >= 0)
                     {
-                        if (xDoc.EM.GetFriendlyName(info.BookmarkName) == this.name && info.SubStyleValue == this.subValue)
+                        if (slack < closestSlack && xDoc.EM.GetFriendlyName(info.BookmarkName) == this.name && info.SubStyleValue == this.subValue)
                         {
-                            return info;
+                            closest = info;
+                            closestSlack = slack;
                         }
 
-                        return GetMatchingEmphInfo(xDoc, info.Children);
+                        if (closestSlack > 0 && info.Children != null)
+                        {
+                            EmphInfo nested = GetMatchingEmphInfo(xDoc, info.Children, ref closestSlack);
+                            if (nested != null)
+                            {
+                                closest = nested;
+                            }
+                        }
+
+                        // Nothing can fit better than the exact bounds.
+                        if (closestSlack == 0)
+                        {
+                            return closest;
+                        }
                     }
                 }
                 catch (COMException)
@@ -140,7 +179,7 @@
                 }
             }
 
-            return null;
+            return closest;
 
         }
 
